The text for one dice outcome can say things that are not true. A health or emotional effect with a value of zero is announced as an increase, although nothing changes. An answer with no effects leaves the text as it was, so a placeholder or an earlier answer's description can remain beside the new faces. The description should always belong to the answer just given: zero health or emotional effects add no wording, and an answer with nothing to describe shows blank text. Wording for non-zero values stays the same, because players choose by these lines.

The description is built by walking the answer's effects and adding a phrase for each property it knows. For health and emotional, the value is parsed and tested with a single comparison, greater than zero. Positive values take the decrease phrase and everything else falls into the else branch with the increase phrase. That branch is meant for negative values, but zero lands there too. An answer whose health effect is zero therefore tells the player that health goes up.

The second fault is where the result is written. The assignment to desc.text sits inside the foreach, so it runs once per effect and overwrites itself with the string built so far each time. With one or more effects the final value is right. With an empty effect list the body never runs, the assignment never happens, and whatever the Text component held before stays on screen. The comment above the loop states this as expected, but for a text meant to explain the present answer it is a trap.

How often that stale text shows depends on how these objects are used. RollPopupController keeps a List of OneRollResultDesc called effectDescList, so the same components are probably filled again when the popup opens for another card; that still has to be checked. Even if each were filled only once, text typed into the scene or prefab as a placeholder would survive an empty list. Either way Init should own the text completely, and the cure is the same.

Two concrete inputs show the difference. Take an answer with health "3" and emotional "0". At present the result is " 降低健康; 增加情绪;", which promises an emotional gain that does not exist. With the new logic it is " 降低健康; " alone. Now take an answer with no effects on a component that already reads "增加健康;". At present it goes on reading "增加健康;". With the new logic tmpStr is still string.Empty when the loop finishes, and that is what gets written.

For the sign handling I want three outcomes: positive, negative, and nothing. The smallest repair would be turning each else into an else-if on a negative value, but that means parsing the same string twice or adding a local in each case, and the health and emotional branches are already copies of each other except for their phrases. This mistake was made identically in both, which is a good argument for stating the rule once. A small private method that takes the value and the two phrases keeps the rule in one place and reduces each case to one statement. The phrases stay at the case labels, so it is still obvious which property says what.

For the text, the assignment belongs after the loop. Clearing desc.text before the loop and leaving the assignment inside would also work, but it keeps a pointless write per effect and splits the responsibility over two spots. Since tmpStr starts out empty, one write at the end covers every case, including the empty list. I considered showing a phrase such as "no effect" instead of a blank, and decided against it: effects with a property the switch does not know fall to the default case and add nothing, so a blank does not prove that the answer is harmless. Blank is also what an answer made only of such effects already produces today.

The day effect stays out of this. The trouble with health and emotional is that zero is turned into a claim about direction, and that claim is false. The day phrase is not chosen by sign, so there is no wrong branch to correct, and I would rather not start parsing that value when nothing needs it.

The existing phrases have uneven spacing: the decrease ones carry a leading and a trailing space, the increase ones carry neither. I pass them through character for character, because the task promises unchanged wording for non-zero values and tidying spaces would blur that. The meaning of the sign stays as well, with positive as the decrease.

Parsing remains int.Parse, so a health or emotional value that is not an integer still throws as it does now. One small consequence of the single write is that, in such a failure, effects handled earlier in the loop no longer leave a partial description behind. I think that is acceptable, since a half-built line was never a useful result. The comments need to follow too: the one above the loop says that everything not positive is an increase and that an empty list leaves the text alone, and both become false. The header should say that the description is replaced on every call.

A test should pin the three signs for both properties: "3" gives the decrease phrase, "-3" the increase phrase, "0" nothing. It should also call Init twice on one component, first with a non-zero effect and then with an empty effect list, and expect an empty desc.text after the second call. A mixed list, one non-zero effect beside a zero one, guards against the zero case wiping out what was already collected.

@@ -1,6 +1,7 @@
 /*
  * Shows one possible dice outcome: Init reads the answer name as die faces separated by @, turns
- * on each face's image and describes the answer's effects. When a face equals the popup's
+ * on each face's image and describes the answer's effects. The description is replaced on every
+ * Init and is blank when the answer has nothing to describe. When a face equals the popup's
  * preselected roll, this answer's effects become the ones the popup applies.
  */
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     void Update()
     {
 
+    }
+
+    // Picks the wording for a signed effect value: positive is a decrease, negative is an
+    // increase, and zero changes nothing, so it gets no wording.
+    string GetChangeDesc(string inValue, string decreaseDesc, string increaseDesc)
+    {
+        int tmpValue = int.Parse(inValue);
+        if (tmpValue > 0)
+        {
+            return decreaseDesc;
+        }
+        if (tmpValue < 0)
+        {
+            return increaseDesc;
+        }
+        return string.Empty;
     }
 
     public void Init(CardAnswerStruct inCardAnswer,RollPopupController fatherController)
@@ -48,8 +65,8 @@
         var effectList = inCardAnswer.effect;
         string tmpStr=string.Empty;
         // Only day, health and emotional effects are described; a positive health or emotional
-        // value gets the decrease wording, otherwise the increase wording. With no effects the
-        // text is left unchanged.
+        // value gets the decrease wording, a negative one the increase wording, and zero adds
+        // nothing. When there is nothing to describe the text is cleared.
         foreach(var item in effectList)
         {
             switch(item.proprety)
@@ -60,31 +77,18 @@
                     tmpStr += "天; ";
                     break;
                 case "health":
-                    if(int.Parse(item.value)>0)
-                    {
-                        tmpStr += " 降低健康; ";
-                    }
-                    else
-                    {
-                        tmpStr += "增加健康;";
-                    }
+                    tmpStr += GetChangeDesc(item.value, " 降低健康; ", "增加健康;");
                     break;
                 case "emotional":
-                    if (int.Parse(item.value) > 0)
-                    {
-                        tmpStr += " 降低情绪; ";
-                    }
-                    else
-                    {
-                        tmpStr += "增加情绪;";
-                    }
+                    tmpStr += GetChangeDesc(item.value, " 降低情绪; ", "增加情绪;");
                     break;
                 default:
                     break;
             }
+        }
 
-            desc.text = tmpStr;
-        }
+        // Written once after the loop, so an empty effect list also replaces the old text.
+        desc.text = tmpStr;
     }
 
 }
